On the audio options panel, moving the effect volume slider is silent, so the player has to leave the panel to find out how loud the chosen level is. Moving that slider to a new level should play one short sample when it comes to rest, not a burst of sounds during the drag. A volume slider should also be unavailable while its own toggle is off, since moving it then changes nothing audible. Merely opening the panel must not count as player input: it should play no sound and store nothing back.

The effect volume handler floors the slider value and stores it, and that is all it does. For music this is probably enough, because a playing track should show the new level by itself. Effects are different: nothing sounds unless something triggers it, so the player picks a number blind. The panel already plays SoundEffect.InterfaceClick when a toggle is used, so a suitable sample is at hand without any new asset.

The simplest approach is to play the click at the end of EffectVolumeChanged. I reject it because the callback runs for every small movement of the slider. A drag from 7 down to 4 on a slider with fractional values could call it dozens of times, and the result is a rattle, not a preview. Playing only when the floored level changes is better, but a quick drag still gives three overlapping clicks.

So I want the sample to wait until the slider rests. The handler notes that a sample is owed when the floored level differs from the one in Options, and every movement pushes the due time back to 0.2 seconds from now. ManagedUpdate, which is empty today, plays the sample once that time passes. The check against Options has to happen before the new value is written, otherwise the two are always equal and nothing ever sounds.

The clock matters. ManagedUpdate receives a deltaTime, and counting down with it would look natural, but the panel can probably also be opened during a paused game, where a scaled delta may be zero. The sample would then never arrive. Comparing against Time.unscaledTime avoids that question and needs no accumulated counter. It does rely on ManagedUpdate being called regularly while the panel is open, which the name and signature suggest but which still has to be checked.

The refill in Opening is the next obstacle. Assigning isOn or value on a Unity control raises its change event when the value differs from what the control showed, and the header comment says that the callbacks store each new value as it changes. If the toggles are wired to that event, as is probable, opening the panel already runs the handlers as though the player had acted. With a sample attached to the effect slider, opening the panel would also preview a level that nobody has just chosen whenever the slider's range clamps the stored volume to a different level.

One concrete case is a first opening where the music toggle starts on in the scene, the stored setting is off, and effects are enabled. Under the present lines the assignment musicToggle.isOn = false leads into MusicToggleClicked, which requests the click and then writes false over the false already stored. Under the new lines the handler returns at once: no click and no write, while the toggle still shows off.

I suppress this with a flag that is true only while Opening fills the controls, and all four handlers check it first. Unity also has setters that change a control without notifying, but they exist only in newer versions, and I cannot tell from this code which version the project targets. The flag works with any of them and keeps the assignments in Opening as they are. It also ends a quiet side effect: if a stored volume lay above the slider's maximum, say 12 with a maximum of 10, opening the panel would today write 10 back without the player touching anything. Afterwards the stored 12 stays until the player moves the slider.

For an ordinary drag, take a stored effect volume of 7 and a slider moved to 4.6. Today AudioEffectVolume becomes 4 and nothing is heard. With the change it still becomes 4 at the same moment, since storing is not delayed, and a single click follows 0.2 seconds after the last movement. If the slider only goes from 7.2 to 7.6, the floored level is 7 both times, so 7 is stored again and no sample is owed. A drag to 8 and straight back to 7 does give one sample, at level 7, which seems right because the player did move through another level.

The toggles tie in directly. With effects off, a sample would probably be muted anyway, and a slider that moves without any audible result is confusing. Each slider's interactable state therefore follows its toggle, refreshed by one small method called after the refill and from both toggle handlers. The slider keeps its value and the stored volume is untouched, so switching the toggle back on restores the same level. The player can no longer adjust a volume while its channel is off, which is a visible change and an intended one.

Using the effect toggle also drops any sample still waiting. That handler plays the click itself, so switching effects on already lets the player hear the current level, and switching them off should not be followed by a late sound. The order in the two toggle handlers, store then click for effects and click then store for music, stays as it is; the existing comment about that difference remains true.

Closing needs the same care. If the player drags the slider and leaves within 0.2 seconds, a sample playing over the closing panel or the next one would be odd, so Closing clears it. I also clear it in Opening, because a slider event arriving while the panel is still fading out could set it again, and an overdue sample would then sound on the next opening. OptionsPanel opens this panel through PanelManager by type, and nothing about that call has to change.

A test should open the panel with controls that differ from Options and assert that no sound is requested and nothing is written. It should then move the effect slider through several levels and expect immediate storage with exactly one sample after the rest period, none for a move within one level, and none when the panel closes or the effect toggle is used first, apart from the toggle's own click. Finally, it should check that each slider is interactable exactly when its toggle is on, both after opening and after a toggle change, with the stored volumes unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows the audio settings and writes every change straight back to Options. Each time the panel
- * opens, the two toggles and two sliders are refilled from Options. Their UI callbacks then store
- * each new value as soon as it changes. Pressing Back or sending Cancel closes the panel and
- * reopens OptionsPanel.
+ * Shows the audio settings and writes every change the player makes straight back to Options. Each
+ * time the panel opens, the two toggles and two sliders are refilled from Options; UI callbacks
+ * raised by that refill are ignored. Afterwards the callbacks store each new value as soon as it
+ * changes. A volume slider can only be moved while its toggle is on, and a short sample is played
+ * once the effect volume slider has come to rest on a new level. Pressing Back or sending Cancel
+ * closes the panel and reopens OptionsPanel.
  */
 using JetBrains.Annotations;
 using QuickPanel;
@@ -17,6 +19,21 @@
         public Slider effectVolumeSlider;
         public Toggle musicToggle;
         public Slider musicVolumeSlider;
+
+        /// <summary>
+        /// Seconds the effect volume slider has to rest before the sample is played.
+        /// </summary>
+        private const float SampleDelay = 0.2f;
+
+        // True while Opening copies the stored options into the controls. The UI callbacks raised
+        // by that are not player input and must neither store anything nor make a sound.
+        private bool refilling;
+
+        // Set when the effect volume has reached a new level that the player has not heard yet.
+        private bool samplePending;
+
+        // Unscaled time, so the sample also plays while the game is paused.
+        private float sampleDueTime;
 
         /// <summary>
         /// Outside gameplay the panel blocks input on both opening and closing; during gameplay it
@@ -47,16 +64,26 @@
 
         public override void ManagedUpdate(float deltaTime)
         {
+            if (!samplePending || Time.unscaledTime < sampleDueTime) return;
+
+            samplePending = false;
+            SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
         }
 
         protected override void Opening()
         {
             // Runs on every opening, so the controls always start from the stored options rather
             // than from whatever they showed last time.
+            refilling = true;
             effectToggle.isOn = Options.Instance.AudioEffectsEnabled;
             effectVolumeSlider.value = Options.Instance.AudioEffectVolume;
             musicToggle.isOn = Options.Instance.AudioMusicEnabled;
             musicVolumeSlider.value = Options.Instance.AudioMusicVolume;
+            refilling = false;
+
+            // A slider event during the last fade-out may have left a sample behind.
+            samplePending = false;
+            RefreshSliderAvailability();
         }
 
         protected override void Opened()
@@ -65,6 +92,8 @@
 
         protected override void Closing()
         {
+            // Do not let a waiting sample sound over whatever is shown next.
+            samplePending = false;
         }
 
         protected override void Closed()
@@ -88,30 +117,61 @@
         [UsedImplicitly]
         public void EffectToggleClicked()
         {
+            if (refilling) return;
+
             Options.Instance.AudioEffectsEnabled = effectToggle.isOn;
             SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
+
+            // The click already serves as the sample when effects are switched on, and nothing
+            // should follow when they are switched off.
+            samplePending = false;
+            RefreshSliderAvailability();
         }
 
         [UsedImplicitly]
         public void EffectVolumeChanged()
         {
+            if (refilling) return;
+
             // The slider value is floored before storing, so 7.9 is saved as 7.
-            Options.Instance.AudioEffectVolume = Mathf.FloorToInt(effectVolumeSlider.value);
+            int volume = Mathf.FloorToInt(effectVolumeSlider.value);
+
+            // Only a new level is worth a sample, but every movement postpones a waiting one, so a
+            // drag across several levels is heard once, at its end.
+            if (volume != Options.Instance.AudioEffectVolume) samplePending = true;
+            sampleDueTime = Time.unscaledTime + SampleDelay;
+
+            Options.Instance.AudioEffectVolume = volume;
         }
 
         [UsedImplicitly]
         public void MusicToggleClicked()
         {
+            if (refilling) return;
+
             // Unlike EffectToggleClicked, the click sound plays here before the new setting is
             // written.
             SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
             Options.Instance.AudioMusicEnabled = musicToggle.isOn;
+            RefreshSliderAvailability();
         }
 
         [UsedImplicitly]
         public void MusicVolumeChanged()
         {
+            if (refilling) return;
+
             Options.Instance.AudioMusicVolume = Mathf.FloorToInt(musicVolumeSlider.value);
+        }
+
+        /// <summary>
+        /// Lets each volume slider be moved only while its own toggle is on. The slider values and
+        /// the stored volumes are left alone.
+        /// </summary>
+        private void RefreshSliderAvailability()
+        {
+            effectVolumeSlider.interactable = effectToggle.isOn;
+            musicVolumeSlider.interactable = musicToggle.isOn;
         }
 
         [UsedImplicitly]
